Backups and restores are the slowest part of a migration, and they run with whatever I/O buffering SQL Server picks by default. For a single .bak file on one volume, that default is modest. Both operations should ask the server for fewer, larger transfers with more buffers in flight, so big databases move faster. Sources older than SQL Server 2005 must be backed up exactly as today. The restore should also stop opening a second login just to read the server version it is already connected to.

BackupDatabase and RestoreDatabase do almost all of the work in a migration. Every other method in this class finishes in a moment. These two copy the whole database to a .bak in the base directory and then read it back onto the target instance. Program runs them twice in a row for the SQL Server 2000 route: backup, restore into 2008, backup again, restore again. Any gain in their throughput therefore counts twice. That makes them the hot path of the tool.

Neither method touches the buffering options on the SMO Backup and Restore objects. The backup sets Initialize, Checksum, ContinueAfterError, LogTruncation and the rest, but leaves BufferCount and MaxTransferSize unset. The restore sets only Devices, Database, Action, the RelocateFiles and ReplaceDatabase. With nothing given, SQL Server sizes the buffers itself. The number is based on how many backup devices and database volumes are involved, and the transfer size for disk is probably 1 MB. This class always uses exactly one device, so the server probably keeps only a few transfers in flight. Each one is small next to databases large enough to need the 500 MB free-space margin that VerificaEspacoDisponivelDisco enforces.

The fix is to set both options explicitly, to the same values for backup and restore. Backup and Restore both derive from BackupRestoreBase in the SMO library the file already uses. A single private helper that takes a BackupRestoreBase can therefore serve both methods, and the two call sites cannot drift apart. I put the two values in private constants at the top of the class. The reason for the numbers then sits next to the numbers, not inside either method.

For MaxTransferSize I take 4 MB, written as 4 * 1024 * 1024. That is the largest value SQL Server accepts, and it is a multiple of 64 KB as the option requires. For BufferCount I take 16. The memory for these buffers comes from outside the buffer pool and is held only while the operation runs. Sixteen times 4 MB is 64 MB, which is modest even for the 2008 instance that the intermediate step restores into. I chose a fixed count over a formula based on the five relocated files. The files all come from one .bak read sequentially, so the file count says little about how much read-ahead helps.

Concretely, take the 2,000 MB database from the summary of VerificaEspacoDisponivelDisco. At 1 MB per transfer the backup issues about 2,000 writes and the restore about 2,000 reads. At 4 MB it is about 500 each way, with up to 16 buffers queued instead of the few the default formula probably gives. Across the two round trips of the 2000 route, that is roughly 8,000 transfers cut down to roughly 3,500, since the first backup from the major 8 source keeps its 2,000.

Version matters. The BUFFERCOUNT and MAXTRANSFERSIZE options are documented for SQL Server 2005 and later. The first backup in the 2000 route runs against a major version 8 server. I do not want that backup to depend on how SMO or the old engine treats options it may not know. So the helper returns without touching anything when the major version is below 9. A version 8 source keeps the server's own buffering and sees exactly the same BACKUP statement as today. Major 9, 10 and 12 servers, and any later one, get the tuned values. In the 2000 route that covers the restore into 2008 and everything after it.

To choose, the helper needs the major version of the server the operation runs on. BackupDatabase already has a Server object connected with the backup Parametros, and server.Information.Version.Major gives the same number VerificaVersaoSQL switches on. I read it there, right after StatementTimeout is set, and pass it to the helper. The properties only have to be set before SqlBackup, so setting them before the Devices and Initialize lines is fine.

RestoreDatabase is slightly different. Today it calls VerificaVersaoSQL(parametro) to pick the file locations. That builds a new ServerConnection and logs in a second time, although the method's own server object has just been used by ReadFileList. It then throws away the raw version and keeps only the mapped code. Now that the restore also needs the version for buffer tuning, I read server.Information.Version.Major once into a local and use it for both decisions. The old test was VerificaVersaoSQL(parametro) == 10. VerificaVersaoSQL returns 10 exactly when the major version is 10, so versaoMajor == 10 picks the same branch for every server.

For example, restoring onto a 2008 instance: today VerificaVersaoSQL opens a second connection and returns 10, and the files go to InstallDataDirectory plus \DATA\ with the 2008 suffix. Under the new code, versaoMajor reads 10 from the existing connection. The same 2008 paths are built and the same stale files are deleted. The Restore is then tuned to 16 buffers of 4 MB. For a 2014 target with CaminhoDestino set to E:\Dados\ and DatabaseRestore Loja, versaoMajor is 12 and the data file is still E:\Dados\Loja.mdf, as the comment in that branch shows, now with tuned buffers as well.

One behaviour shifts at the edge. VerificaVersaoSQL catches ConnectionFailureException, writes MigracaoBase_Error.log and calls Environment.Exit. Reading the version from the existing connection has no such catch, so a failure at that exact point would now reach the caller like the other exceptions of RestoreDatabase. The connection has just served ReadFileList, so reaching that point with a broken connection would mean it dropped in between. I rewrite the comment above the branch accordingly. It currently says this call opens another connection and ends the process. That sentence becomes false, and the new comment says the version comes from the connection ReadFileList used. I leave VerificaVersaoSQL itself alone, because Program calls it directly and relies on its exit-on-failure behaviour.

I set the tuning on the Restore just after ReplaceDatabase, before SqlRestore and after ReadFileList. ReadFileList then runs exactly as before, and only the actual RESTORE carries the buffer options. The class header gets one sentence saying both operations request larger buffers on servers from major version 9 on, so a reader of the overview knows the version now matters to backup and restore.

There are risks. On a 32-bit instance with fragmented address space, 4 MB contiguous buffers can fail to allocate. The server would then raise an error, and like every other error in these two methods it reaches the caller. That is why I kept the count at 16 rather than something larger. Nothing else a caller sees changes: the file names, log lines, .bak location, relocation order, and the deletion of the .bak after a successful restore all stay as they are.

A test against real instances should show several things. A backup from a major 8 server produces no BUFFERCOUNT or MAXTRANSFERSIZE in the captured statement. Backups and restores on major 9 and later carry 16 and 4194304. A restore onto a major 10 instance still writes the 2008-suffixed files into the DATA folder, and a restore onto a major 12 instance still honours CaminhoDestino. A trace should show a single login for the restore instead of two.

@@ -7,7 +7,8 @@
  * connection from the Parametros it receives and keeps no state between calls. The space check,
  * the version probe on connection failure, and the drop write MigracaoBase_Error.log and end the
  * process through Environment.Exit, so a caller's catch never sees those errors; BackupDatabase
- * and RestoreDatabase let their exceptions reach the caller.
+ * and RestoreDatabase let their exceptions reach the caller. On servers of major version 9 and up,
+ * both ask SQL Server for larger and more numerous I/O buffers than its defaults for a single file.
  */
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
@@ -20,6 +21,12 @@
     public class BackupRestore
     {
         private Instalacoes _instalacoes = new Instalacoes();
+
+        // Sixteen buffers of 4 MB each: 4 MB is the largest transfer size SQL Server accepts and a
+        // multiple of 64 KB as it requires, and the 64 MB they take together come from memory
+        // outside the buffer pool for the length of one backup or restore only.
+        private const int QuantidadeBuffersTransferencia = 16;
+        private const int TamanhoMaximoTransferencia = 4 * 1024 * 1024;
 
         /// <summary>
         /// Ends the program unless the drive holding the backup database's primary data file has
@@ -208,6 +215,24 @@
         }
 
         /// <summary>
+        /// Sets the I/O buffers SQL Server uses while a backup or restore moves the .bak file.
+        /// Left alone, the server sizes them from the number of devices and volumes, which for the
+        /// single file used here means few transfers in flight, each of about 1 MB. Servers below
+        /// major version 9 keep their own choice, so a SQL Server 2000 source is backed up exactly
+        /// as before.
+        /// </summary>
+        private void ConfiguraTransferencia(BackupRestoreBase operacao, int versaoMajor)
+        {
+            if (versaoMajor < 9)
+            {
+                return;
+            }
+
+            operacao.BufferCount = QuantidadeBuffersTransferencia;
+            operacao.MaxTransferSize = TamanhoMaximoTransferencia;
+        }
+
+        /// <summary>
         /// Writes a full backup of DatabaseBackup to the base directory plus DatabaseBackup plus
         /// ".bak", the name RestoreDatabase later reads. SQL Server writes the file itself, so that
         /// path must be reachable from the server as written. Exceptions are not caught here.
@@ -235,6 +260,9 @@
             // StatementTimeout is in seconds; a large value keeps a long backup from hitting the
             // command timeout.
             server.ConnectionContext.StatementTimeout = 65534;
+            // The major version of the backup server decides whether the transfer buffers are
+            // tuned.
+            ConfiguraTransferencia(bkpDatabase, server.Information.Version.Major);
             // The Database object is used only for its name in the log lines.
             Database dbBackup = server.Databases[parametro.DatabaseBackup];
 
@@ -304,12 +332,16 @@
             string fatoLocation = null;
             string logLocation = null;
 
+            // The major version is read through the connection ReadFileList has just used, so no
+            // second login is made before the restore; it picks the file locations below and
+            // decides whether the transfer buffers are tuned.
+            int versaoMajor = server.Information.Version.Major;
+
             // On a major version 10 target, files go to the server's DATA folder with a 2008
             // suffix and CaminhoDestino is ignored. Otherwise they go to CaminhoDestino when it is
             // set, else to the DATA folder: for DatabaseRestore Loja and InstallDataDirectory
-            // C:\SQL the data file is C:\SQL\DATA\Loja.mdf. This call opens another connection and
-            // ends the process if it cannot connect.
-            if (VerificaVersaoSQL(parametro) == 10)
+            // C:\SQL the data file is C:\SQL\DATA\Loja.mdf.
+            if (versaoMajor == 10)
             {
                 dataLocation = server.InstallDataDirectory + @"\DATA\" + parametro.DatabaseRestore + "2008.mdf";
                 crescenteLocation = server.InstallDataDirectory + @"\DATA\" + parametro.DatabaseRestore + "_Crescente2008.ndf";
@@ -400,6 +432,9 @@
             // Overwrites an existing database of the same name instead of failing.
             restore.ReplaceDatabase = true;
 
+            // Set after ReadFileList so that only the restore itself uses the tuned buffers.
+            ConfiguraTransferencia(restore, versaoMajor);
+
             using (StreamWriter sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "MigracaoBase_Log.log", true))
             {
                 sw.WriteLine("Iniciado restore da base de dados: " + DateTime.Now.ToString());
